When pairing two members, the clan lists offer clans that have nobody to pick. Choosing one leads to an empty member list, and the player has to step back and guess again. This is worst for the second clan, where the first member already rules out many people.

Both clan lists should offer only clans, the player's own family included, with at least one member who would appear on the next screen. If no clan qualifies, the list is simply empty. Who counts as pickable, and the order of clans and members, must stay the same.

The clan list decides its rows from three things only: the current step, which clan was picked first and, for other clans, field 0 of the clan's record. The own-family row appears when ShowID is 0, or when it is 2 and ShijiaIndexC_Select is not -1. Another clan appears when its field 0 is "0" and the same kind of step test passes. Nothing in either condition looks at the people inside the clan.

The member lists, on the other hand, are strict. For the own family a record needs field 6 at or above Mainload.OldFenjie[1], field 26 neither "1" nor "3", and field 15 equal to "0" or "16". When ShowID is 3, the fifth part of field 4 must also differ from SexID_C, and if IsGuan_C is set, a record whose field 12 starts with "5" is refused. Other clans go through the same checks at fields 3, 21, 16, 2 and 9.

So the two screens disagree. A clan can be offered and then turn out to hold nobody who passes. The player sees a member grid with no buttons, and the only way on is to go back and try another clan. In the first round this takes a clan with no free adult. In the second round it is much easier to hit, because the first member's sex and the "5" rule cut the candidates down further.

Take a second round where the first pick is from the own family, so ShijiaIndexC_Select is -1, SexID_C is "1" and IsGuan_C is false. Clan 4 has field 0 equal to "0" and two members who pass the age and status checks, both with "1" as the fifth part of field 2. Today the clan condition sees ShowID 2 and -1 != 4, so clan 4 gets a row. Clicking it moves to the member list, where both records fail SexID_C != "1", and otherMemberCount stays 0. With the new condition, Shijia_HasPick(4, 3) asks about both members, Fits_C refuses each of them, and clan 4 never gets a row.

The second example uses the other rule. Suppose SexID_C is "0", IsGuan_C is true, and clan 2 has one member who passes age and status, with "1" as the sex part and a field 9 of "5@2|0". The first part before '|' and '@' is "5", so that member is refused; today the clan is offered anyway, and afterwards it is not. If field 9 is "3@1|0" instead, the member passes, the scan returns true at that record, and clan 2 is offered exactly as now.

The key design point is that the clan list and the member list have to ask the same question. If I wrote a second version of the filter inside the clan list, the two could drift, and the dead end would come back the first time somebody touched one of them. So I take the long conditions out of both member loops and put them in MemberNow_CanPick and MemberOther_CanPick, which the loops and the new scan both call. The part that compares against the first pick is identical apart from field positions, so it becomes Fits_C, which takes the two strings.

I considered leaving the clan rows alone and handling the dead end after the click, for instance by refusing to move on or showing a tip when the member list comes out empty. That still makes the player probe clans one at a time, and a tip needs a suitable text entry that I would have to confirm exists in every language. Not offering the clan answers the question before it is asked and needs no new text.

The step passed to the scan matters. The clan list is built while ShowID is 0 or 2, but the filter is written in terms of the member steps, 1 and 3. Passing ShowID + 1 gives the step that follows the list under construction, so the first round checks only age and status, and the second round also checks against the first pick. In the member loops the step is simply ShowID, so their result is the same as today. Making the step an argument, rather than changing ShowID for the duration of the scan, avoids a field that is briefly wrong.

The second round relies on SexID_C and IsGuan_C being up to date when the clan list is drawn. They have to be stored before the second clan list opens, which is how the member selection most likely works already, but it is worth confirming when testing. The first round never reads them, because Step == 1 returns before Fits_C is reached. A leftover value from an earlier pairing therefore cannot hide a clan at the start.

I keep the order in which a record's fields are read. Age comes first, then the status field, then field 15 or 16, and the fields used for the partner check are read only in step 3, after a higher-numbered field of the same record has already been read. A record that passes through today without an index error therefore passes through the predicates as well. Splitting and parsing behave as before too, so the int.Parse remark moves along with the code it describes.

One difference in timing does follow. The scan reads member records while the clan list is being built, so a malformed age field would throw at that point rather than after a click on that clan. Likewise, every clan offered needs an entry at its index in Mainload.Member_other. That is already assumed as soon as somebody clicks the clan, so I do not add a special case that would hide inconsistent data. The cost is small: each scan stops at the first suitable member, and it runs only when a clan list is drawn.

Button names must keep their meaning. PerShijiaBT passes its own name, parsed as an integer, to ShijiaSelect, so a row has to carry the clan's real index even when clans before it are left out. The loop still walks ShiJia_Now with j, and only the condition changes, so a skipped clan does not renumber the others. The own-family row likewise keeps the name "-1". Act_MemberHZPanelH only sets MemberIndex_King on this component, and that field is not involved.

It is now possible for a clan list to be empty, most plausibly in the second round when no suitable partner exists anywhere. I accept that, because it tells the player the truth one screen earlier than today, and the close button should still lead back. I do not go further and hide first members who have no possible partner. That would compare every candidate with every other clan and would change who is pickable in the first round, which should stay as it is.

A test should pin down that the two screens agree: for each step, a clan has a row exactly when it passes the existing clan conditions and its member list would have at least one button. Useful cases are a clan with no members, one with only under-age members, one whose only adults share the first pick's sex part, and one whose only match starts with "5", with IsGuan_C both set and clear. The own family needs the same cases through index -1. One more case should leave out a clan in the middle and check that the next row still carries its own index.

@@ -52,7 +52,8 @@
     /// Builds the clan list for step 0 (first clan) or step 2 (second clan) and sets ShowID to ID.
     /// In step 2 the first clan is left out: the own-family row appears only when the first pick
     /// was another clan, and clan j is skipped when it equals ShijiaIndexC_Select. So the two picks
-    /// differ when both are made through this list.
+    /// differ when both are made through this list. A clan, own family included, gets no row when
+    /// the member step that follows would have nobody to list for it.
     /// </summary>
     private void Shijia_Show(int ID)
     {
@@ -67,7 +68,7 @@
         int rowCount = 0;
         // The own-family row is named "-1", the index ShijiaSelect treats as Mainload.Member_now
         // rather than a Member_other list.
-        if (this.ShowID == 0 || (this.ShowID == 2 && this.ShijiaIndexC_Select != -1))
+        if ((this.ShowID == 0 || (this.ShowID == 2 && this.ShijiaIndexC_Select != -1)) && this.Shijia_HasPick(-1, this.ShowID + 1))
         {
             GameObject ownFamilyButton = UnityEngine.Object.Instantiate<GameObject>(this.PerShijiaBTA);
             ownFamilyButton.name = "-1";
@@ -81,9 +82,10 @@
         }
         for (int j = 0; j < Mainload.ShiJia_Now.Count; j++)
         {
-            // Only clans whose field 0 is "0" are listed. The button name carries the clan index
-            // j, which is used as the index into Mainload.Member_other.
-            if (Mainload.ShiJia_Now[j][0] == "0" && ((this.ShowID == 0 || (this.ShowID == 2 && this.ShijiaIndexC_Select != j))))
+            // Only clans whose field 0 is "0" and that have someone to pick are listed. The button
+            // name carries the clan index j, which is used as the index into Mainload.Member_other,
+            // so skipped clans do not renumber the rest.
+            if (Mainload.ShiJia_Now[j][0] == "0" && (this.ShowID == 0 || (this.ShowID == 2 && this.ShijiaIndexC_Select != j)) && this.Shijia_HasPick(j, this.ShowID + 1))
             {
                 GameObject clanButton = UnityEngine.Object.Instantiate<GameObject>(this.PerShijiaBTA);
                 clanButton.name = j.ToString();
@@ -115,18 +117,7 @@
         int memberCount = 0;
         for (int j = 0; j < Mainload.Member_now.Count; j++)
         {
-            // int.Parse throws if field 6 is not an integer, and the indexing assumes field 4 has
-            // at least five '|' parts.
-            if (int.Parse(Mainload.Member_now[j][6]) >= Mainload.OldFenjie[1] && Mainload.Member_now[j][26] != "1" && Mainload.Member_now[j][26] != "3" && (Mainload.Member_now[j][15] == "0" || Mainload.Member_now[j][15] == "16") && (this.ShowID == 1 || (this.ShowID == 3 && this.SexID_C != Mainload.Member_now[j][4].Split(new char[]
-            {
-                '|'
-            })[4] && ((this.IsGuan_C && Mainload.Member_now[j][12].Split(new char[]
-            {
-                '|'
-            })[0].Split(new char[]
-            {
-                '@'
-            })[0] != "5") || !this.IsGuan_C))))
+            if (this.MemberNow_CanPick(j, this.ShowID))
             {
                 GameObject memberButton = UnityEngine.Object.Instantiate<GameObject>(this.PerMemberBTA);
                 memberButton.name = j.ToString();
@@ -160,16 +151,7 @@
         int otherMemberCount = 0;
         for (int j = 0; j < Mainload.Member_other[ShijiaIndex].Count; j++)
         {
-            if (int.Parse(Mainload.Member_other[ShijiaIndex][j][3]) >= Mainload.OldFenjie[1] && Mainload.Member_other[ShijiaIndex][j][21] != "1" && Mainload.Member_other[ShijiaIndex][j][21] != "3" && (Mainload.Member_other[ShijiaIndex][j][16] == "0" || Mainload.Member_other[ShijiaIndex][j][16] == "16") && (this.ShowID == 1 || (this.ShowID == 3 && this.SexID_C != Mainload.Member_other[ShijiaIndex][j][2].Split(new char[]
-            {
-                '|'
-            })[4] && ((this.IsGuan_C && Mainload.Member_other[ShijiaIndex][j][9].Split(new char[]
-            {
-                '|'
-            })[0].Split(new char[]
-            {
-                '@'
-            })[0] != "5") || !this.IsGuan_C))))
+            if (this.MemberOther_CanPick(ShijiaIndex, j, this.ShowID))
             {
                 GameObject otherMemberButton = UnityEngine.Object.Instantiate<GameObject>(this.PerMemberBTA);
                 otherMemberButton.name = j.ToString();
@@ -185,6 +167,72 @@
     }
 
     /// <summary>
+    /// Tells whether a clan (-1 for own family) has at least one member that member step Step, 1 or
+    /// 3, would list. Shijia_Show passes the step that follows the clan list it is building.
+    /// </summary>
+    private bool Shijia_HasPick(int ShijiaIndex, int Step)
+    {
+        if (ShijiaIndex == -1)
+        {
+            for (int i = 0; i < Mainload.Member_now.Count; i++)
+            {
+                if (this.MemberNow_CanPick(i, Step))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+        for (int j = 0; j < Mainload.Member_other[ShijiaIndex].Count; j++)
+        {
+            if (this.MemberOther_CanPick(ShijiaIndex, j, Step))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
+    /// The own-family filter, shared by MemberNow_Show and the clan list so that both agree.
+    /// </summary>
+    private bool MemberNow_CanPick(int MemberIndex, int Step)
+    {
+        // int.Parse throws if field 6 is not an integer.
+        if (int.Parse(Mainload.Member_now[MemberIndex][6]) < Mainload.OldFenjie[1] || Mainload.Member_now[MemberIndex][26] == "1" || Mainload.Member_now[MemberIndex][26] == "3" || (Mainload.Member_now[MemberIndex][15] != "0" && Mainload.Member_now[MemberIndex][15] != "16"))
+        {
+            return false;
+        }
+        return Step == 1 || (Step == 3 && this.Fits_C(Mainload.Member_now[MemberIndex][4], Mainload.Member_now[MemberIndex][12]));
+    }
+
+    /// <summary>
+    /// The same filter for a member of another clan, with the fields at their other positions.
+    /// </summary>
+    private bool MemberOther_CanPick(int ShijiaIndex, int MemberIndex, int Step)
+    {
+        if (int.Parse(Mainload.Member_other[ShijiaIndex][MemberIndex][3]) < Mainload.OldFenjie[1] || Mainload.Member_other[ShijiaIndex][MemberIndex][21] == "1" || Mainload.Member_other[ShijiaIndex][MemberIndex][21] == "3" || (Mainload.Member_other[ShijiaIndex][MemberIndex][16] != "0" && Mainload.Member_other[ShijiaIndex][MemberIndex][16] != "16"))
+        {
+            return false;
+        }
+        return Step == 1 || (Step == 3 && this.Fits_C(Mainload.Member_other[ShijiaIndex][MemberIndex][2], Mainload.Member_other[ShijiaIndex][MemberIndex][9]));
+    }
+
+    /// <summary>
+    /// Compares a candidate with the first pick (C): the fifth '|' part of SexField must differ from
+    /// SexID_C, and when IsGuan_C is set, GuanField must not begin with "5".
+    /// </summary>
+    private bool Fits_C(string SexField, string GuanField)
+    {
+        // The indexing assumes SexField has at least five '|' parts.
+        if (this.SexID_C == SexField.Split(new char[] { '|' })[4])
+        {
+            return false;
+        }
+        return !this.IsGuan_C || GuanField.Split(new char[] { '|' })[0].Split(new char[] { '@' })[0] != "5";
+    }
+
+    /// <summary>
     /// Moves forward from a clan list. In step 0 the pick becomes the first clan and step 1 begins;
     /// in step 2 it becomes the second clan and step 3 begins. In any other step no field or step
     /// changes, but the members are still drawn.
